Searching the result grid always selects the first matching row. If several rows match the filter text, repeating the search returns to the same row, so the others have to be found by eye.

Repeating a search with Shift held should move to the next match after the selected rows. Ctrl+Shift should move to the previous one. Both wrap around at the ends of the grid and leave only the new match selected. Stepping applies only while the filter text is the one that was last found; any other text starts at the first match. Searches without Shift keep working as they do now.

The limitation sits in one statement of OnSearchRequested. The matched row comes from Enumerable.First over the rows that pass rowFilter, always counted from the top of the sequence. Nothing in that statement considers where the user already is, so a second search over the same rows with the same text yields the same row. Any later match is unreachable through the search itself.

Take a grid of twelve rows where rows 2, 5 and 9 pass the filter. Today the first search picks row 2, and so does every repeat. With the new lookup, a plain search still picks row 2. A repeat with Shift held, while row 2 is selected, begins at row 3 and picks row 5. The next one picks row 9, and the one after that runs off the end, continues from row 0 and picks row 2 again.

Going backwards from row 2 in the same grid, Ctrl+Shift looks at rows 1 and 0, then at rows 11 and 10, and stops at row 9. I get this by reversing the list and running the same forward algorithm over it. That way there is only one piece of wrap-around logic to get right, instead of two loops with mirrored bounds.

I considered making every repeated search advance without a modifier. That would change what existing callers get: another part of MainForm calls OnSearchRequested(filterTextBox, e) directly, and it would start landing on different rows. With a modifier, a call made without Shift goes through the same First-over-Where expression as before and gets the same row.

The modifier alone is not a safe signal, though. If the handler is also reached while the user types, a capital letter means that Shift is down, and the search would skip the first match for the new text. I have not confirmed how every caller is wired, so I guard against it. Stepping is allowed only when the text in filterTextBox equals the text of the last successful search. Typing changes the text, so it always starts at the first match. This also fits what a user expects, because a new text is a new search.

That needs one piece of state, lastMatchedFilterText. It is set in the found branch after the message has gone to Bindings, so it records only a search that completed that far. The else branch and the inner catch both set it to null, since both of them give up the matched row. After either outcome, the next search with Shift held starts from the first match.

I do not remember the matched row or its index. The found branch hands a formatted message to Bindings after selecting the row, and that message probably restricts what the grid shows. A saved index could then point to an unrelated row, and a saved row object might no longer belong to the grid. Reading the Selected property of the current rows at the moment of the step avoids both problems. It also means that if the user clicks another row between two searches, stepping continues from there.

More than one row can be selected if the grid allows it. Going forward, the search starts after the last selected row; going backward, it starts before the first one. Both cases fall out of FindLastIndex on the list in search order. If nothing is selected, FindLastIndex returns -1, so the start becomes 0 and the search covers the list from its beginning in that direction.

Multiple selection brings one more risk. If the earlier match stayed selected, then after wrapping from row 9 to row 2 the last selected row would still be row 9, and the next step would land on row 2 again. A step therefore deselects every other row before the match is selected. I do this only when stepping, because a plain search does not clear other rows itself today and nobody needs that to change. I take InstanceHolder43 to be the call that sets the row's selection, as its use with the row at rowIndex suggests; that should be checked, since the position depends on it.

The starting row itself stays in the search order, at the very end after the wrap. If row 5 is the only match, a step from row 5 examines everything else and then finds row 5 again, so the selection stays where it is. Leaving that row out would turn a successful search with a single match into a failure, which would be confusing.

When no row passes at all, First still throws InvalidOperationException from inside the helper. The call stays within the inner try, so the existing catch handles a failed step in the same way as a failed plain search. I keep that contract instead of returning null, because a second kind of failure would need its own handling next to rowIndex.

The order stays lazy: Skip, Concat and Where evaluate rowFilter only until the first hit. This matters if the filter can throw on an odd row, because a step then meets only the rows between its start and its match. Copying the rows into a list costs one pass over the grid. That pass happens only for a step, since the plain case returns before the copy.

The comments need to follow. The one at the top says that the first passing row is selected, which is no longer the whole truth, and the summary of the handler should state what Shift and Ctrl+Shift do. The remark about First throwing stays valid but has to point at the lookup helper. The remark in the catch that it follows the else branch step for step also holds, because both branches clear the remembered text at the same point.

Tests should pin down the row order with matches at 2, 5 and 9: plain search twice, forward through the wrap, and backward from row 2. Further cases are a single match, no selected row, and two selected rows with only the match left selected after a step. For the handler, the important checks are that Shift with a changed text gives the first match, that Ctrl alone does not step, and that a failed search makes the next step start from the first match.

@@ -2,7 +2,8 @@
  * Searches resultGrid and selects a row, but only when a value read from resultGrid exceeds a
  * threshold. The search text comes from a fixed grid cell when ShouldRetry is true, otherwise from
  * the first matching candidate in a table. The first row that passes a row filter is then
- * selected, its index goes to Loader and the grid, and a message goes to Bindings. IsDirty and
+ * selected, or the next or previous one when the same filter text is searched again with Shift
+ * held. The row's index goes to Loader and the grid, and a message goes to Bindings. IsDirty and
  * filterTextBox are set separately for the found, else and exception outcomes.
  */
 namespace App
@@ -13,11 +14,28 @@
     using System.Windows.Forms;
     public sealed partial class MainForm : Form
     {
-        /// <summary>
+        // The filter text of the last search that found a row, or null after any other outcome.
+        // Stepping between matches is allowed only while the text box still holds this text.
+        private string lastMatchedFilterText;
+
+        // Which matching row a search selects. Next and Previous count from the selected rows.
+        private enum SearchMatchStep
+        {
+            First,
+            Next,
+            Previous
+        }
+
+        /// <summary>
+        /// Selects the first matching row. When the text that was last found is searched again,
+        /// Shift moves to the next match and Ctrl+Shift to the previous one, wrapping around at
+        /// the ends of the grid.
+        /// </summary>
+        /// <remarks>
         /// The whole flow runs in one try, so any exception ends in the message box at the bottom
         /// instead of leaving the event handler. This includes one thrown inside the inner catch or
         /// by the trailing calls.
-        /// </summary>
+        /// </remarks>
         private void OnSearchRequested(object sender, EventArgs e)
         {
             try
@@ -89,9 +107,16 @@
                             {
                                 rowFilter = new Func<DataGridViewRow, bool>(filter.MatchesRow);
                             }
-                            // First throws InvalidOperationException when no row passes rowFilter,
-                            // which sends control to the catch below.
-                            matchRow = Enumerable.First<DataGridViewRow>(Enumerable.Where<DataGridViewRow>(rows, rowFilter));
+                            // FindSearchMatch throws InvalidOperationException when no row passes
+                            // rowFilter, which sends control to the catch below.
+                            SearchMatchStep step = GetSearchMatchStep();
+                            matchRow = FindSearchMatch(rows, rowFilter, step);
+                            if (step != SearchMatchStep.First)
+                            {
+                                // The next step counts from the selected rows, so an earlier match
+                                // must not stay selected beside the new one.
+                                DeselectOtherRows(rows, matchRow);
+                            }
                             rowIndex = SelfHolder83.Invoke(matchRow);
                             InstanceHolder43.Invoke(SelfHolder782.Invoke(SelfHolder30.Invoke(resultGrid), rowIndex), Constants.GetResourceId(42924) != 0);
                             PageStateSetter.Invoke(Loader, rowIndex);
@@ -104,12 +129,14 @@
                                 // inside a single-quoted literal once formatted into the message.
                                 message = ExplorerSlot15.Call(ResourceStrings.GetKey(73476), filter.SearchText, ControlText.Invoke(filterTextBox).Replace("'", "''"));
                                 SharedHolder103.Invoke(Bindings, message);
+                                lastMatchedFilterText = ControlText.Invoke(filterTextBox);
                             }
                             else
                             {
                                 // This branch drops the matched row: rowIndex is reset and
                                 // reselected, and the text sent is built from the same key 73507
                                 // as in the failure path.
+                                lastMatchedFilterText = null;
                                 IsDirty = Constants.GetResourceId(42932) != 0;
                                 SingletonHolder36.Invoke(filterTextBox, ChannelHolder.Call());
                                 notFound = ExplorerSlot114.Call(ResourceStrings.GetKey(73507), filter.SearchText);
@@ -124,6 +151,7 @@
                         {
                             // This follows the else branch step for step, but also calls ErrorLog
                             // with logFirstButton before resetting the selection.
+                            lastMatchedFilterText = null;
                             IsDirty = Constants.GetResourceId(42944) != 0;
                             SingletonHolder36.Invoke(filterTextBox, FailureValueFactory.Call());
                             ErrorLog.Invoke(logFirstButton);
@@ -149,5 +177,59 @@
                 MessageBoxer.Call(ResourceStrings.GetKey(73534));
             }
         }
+
+        /// <summary>
+        /// Reads the step from the modifier keys. A filter text other than the one last found is a
+        /// new search and starts at the first match, even if Shift is down.
+        /// </summary>
+        private SearchMatchStep GetSearchMatchStep()
+        {
+            Keys modifiers = Control.ModifierKeys;
+            if ((modifiers & Keys.Shift) != Keys.Shift
+                || !string.Equals(lastMatchedFilterText, ControlText.Invoke(filterTextBox), StringComparison.Ordinal))
+            {
+                return SearchMatchStep.First;
+            }
+            return (modifiers & Keys.Control) == Keys.Control ? SearchMatchStep.Previous : SearchMatchStep.Next;
+        }
+
+        /// <summary>
+        /// Returns the row that the step leads to. Throws InvalidOperationException when no row
+        /// passes rowFilter.
+        /// </summary>
+        private static DataGridViewRow FindSearchMatch(IEnumerable<DataGridViewRow> rows, Func<DataGridViewRow, bool> rowFilter, SearchMatchStep step)
+        {
+            if (step == SearchMatchStep.First)
+            {
+                return Enumerable.First<DataGridViewRow>(Enumerable.Where<DataGridViewRow>(rows, rowFilter));
+            }
+            // Searching backwards is the same walk over the reversed list.
+            List<DataGridViewRow> ordered = Enumerable.ToList<DataGridViewRow>(rows);
+            if (step == SearchMatchStep.Previous)
+            {
+                ordered.Reverse();
+            }
+            // Without a selected row FindLastIndex gives -1, so the walk starts at index 0.
+            int start = ordered.FindLastIndex(row => row.Selected) + 1;
+            // The rows before start come last, so a single match is found again after the wrap.
+            IEnumerable<DataGridViewRow> wrapped = Enumerable.Concat<DataGridViewRow>(
+                Enumerable.Skip<DataGridViewRow>(ordered, start),
+                Enumerable.Take<DataGridViewRow>(ordered, start));
+            return Enumerable.First<DataGridViewRow>(Enumerable.Where<DataGridViewRow>(wrapped, rowFilter));
+        }
+
+        /// <summary>
+        /// Clears the selection of every row except the given one.
+        /// </summary>
+        private static void DeselectOtherRows(IEnumerable<DataGridViewRow> rows, DataGridViewRow keptRow)
+        {
+            foreach (DataGridViewRow row in rows)
+            {
+                if (row.Selected && !object.ReferenceEquals(row, keptRow))
+                {
+                    row.Selected = false;
+                }
+            }
+        }
     }
 }
